When the "Start PAM4 Auto Search" or the result button stays greyed out, nothing says why. The enable checks quietly return false, and you cannot tell whether the G0376A selection, an SQA parameter or the data-output switch is to blame. The result button sends display commands to the error detector and switches on adjust mode, but it leaves no record of the commands or the unit and slot they went to. Enable requests that come from the measurement state threads are not recorded either. I would like a trace of these decisions and actions so field problems can be diagnosed without a debugger.

The controller gates two buttons on the same three conditions. The first is that G0376ASelect must not read "None". The other two are that SQASelectED and SQAConnectState must not read "0". The start-button predicate joins these with OR inside an if and returns false or true. The result-button predicate repeats them in a ternary joined with AND. When all three hold, it returns the enable flag of SystemDataOutputONOFF. Both predicates return only a bool. When a button stays disabled, the cause is lost: the user sees a grey button, and anyone looking at a trace listener sees nothing at all.

My plan is to have each predicate report which condition blocked it. The obvious approach is to write a trace line inside each lambda, but these are state predicates that the framework re-evaluates. It probably does so on every state refresh, so a line per call would flood the output with the same text. I will keep the last reported outcome per button in a string field and write a line only when the outcome text changes. The two fields start as null, and the outcome text is never null. So the first evaluation always produces one line, and after that a line appears only when something actually changes.

I do not want two copies of the condition list, each with its own reason strings. I will move the three checks into one private method that returns a reason string or null. It tests G0376ASelect first, then SQASelectED, then SQAConnectState, and it returns at the first failure. That order and the short-circuiting match the original OR chain and the AND chain exactly. The same GetParamEnum calls are made in the same sequence, and none is made after the first one that fails. So the return value of each predicate stays what it is today. The start predicate still calls Meas.GetLinkState() first and discards its result, and its comment stays true. I will reword the comment about the OR example, because the OR expression is gone. The behaviour it describes, false for "None" whatever the SQA values are, still holds.

In the result predicate, SystemDataOutputONOFF is read only when the three conditions hold, just as in the ternary. If its GetEnable() is false, the reason becomes "SystemDataOutputONOFF is not enabled". The predicate returns reason == null. That equals the old ternary in every combination: false when any of the three fails, and otherwise the flag itself.

Here are two examples. First, suppose G0376ASelect reads "None" and both SQA values are non-zero. Today the start predicate returns false and writes nothing. With the change it still returns false. On the first evaluation the trace gets "buttonPAMAutoSearchStart disabled: G0376ASelect is None", and repeated evaluations add nothing. Once a G0376A is chosen, one line "buttonPAMAutoSearchStart enabled" follows. Second, suppose all three conditions hold but SystemDataOutputONOFF is not enabled. The result predicate returned false before and still does, and it now writes "buttonShowResult disabled: SystemDataOutputONOFF is not enabled".

The click handler for the result button builds ":DISP:ACT " plus the error detector's unit number, a comma, the slot number, a comma and "1". I will build that command in a local so the exact string that goes out can be traced before it is sent. The expression is unchanged, including the char commas, so unit 1 and slot 2 still give ":DISP:ACT 1,2,1". The trace line names the unit and slot separately as well. The ":DISP:RES:COMB 21" send gets its own line. Entering adjust mode is logged just before Models.SetAdjustMode(true), because that call changes how the rest of the plug-in behaves, and a trace that ends at the display commands would not show whether the handler got that far. The order stays the same: popup, adjust mode, then the SQA adjusting view.

I considered guarding the connect key against null with a message, but I don't know whether ConnectKeyDataIFModule is a class. A null comparison could fail to compile if it is a struct, and a guard would change behaviour anyway. If GetConnectKey yields nothing, the handler fails as it does today. The only difference is that it fails one statement earlier, when the command string is built.

SetEnableforPamAutoSearch is called by the measurement states with true and false, and those calls probably come from worker threads. Today it either queues the change with BeginInvoke and returns, or applies it directly. I will trace which path was taken along with the flag value, for example "SetEnableforPamAutoSearch(True) queued to UI thread". Inside the private method I will trace that the result button and the five Tx emphasis controls were set. Pairing "queued" with "applied" shows whether a queued change actually reached the UI thread, and in what order relative to the gate lines. The BeginInvoke call and the early return stay as they are. The method's summary still describes it correctly.

One caveat is that another transaction sets buttonShowResult.Enabled directly through getViewObject(). Those writes bypass this controller and will not show up in the trace. Covering them belongs in that transaction, not here.

For output I will use System.Diagnostics.Trace.WriteLine, fully qualified. It is standard, needs no new dependency, reaches whatever listeners the host configures, and costs almost nothing when none are attached. I am not adding a using directive, to avoid any clash with a same-named type in the framework namespaces the file already imports. One small helper prefixes each message with a millisecond timestamp and "[ContAdjustPAM]". That makes the lines easy to filter and to line up against instrument activity. The gate fields are touched only from the predicates, which probably run on the UI thread like the rest of the control state handling, so they need no locking.

Nothing public changes. getViewObject, SetEnableforPamAutoSearch and the constructor keep their signatures, and the button captions, command strings, timeouts and enable results stay as they are. A test should pin down the following. Each failing condition yields false and names itself, checked in the order G0376ASelect, SQASelectED, SQAConnectState. SystemDataOutputONOFF is consulted only when the three conditions pass. Repeated evaluation with unchanged parameters writes a single line. The display command for a given unit and slot is byte-for-byte the same string as before.

@@ -25,6 +25,13 @@
         /// here and used for all later control access.
         /// </summary>
         UserControlAdjustPAM m_UCtrlAdjustPAM;
+
+        /// <summary>
+        /// Last reported gate outcome of the auto-search and result buttons. A trace line is written
+        /// only when the outcome changes, so the repeatedly evaluated predicates do not flood the log.
+        /// </summary>
+        string m_LastAutoSearchGate;
+        string m_LastShowResultGate;
         public ContAdjustPAM(string key)
             : base(key, new ModelAdjustPAM(key))
         {
@@ -48,18 +55,12 @@
                 {
                     Meas.GetLinkState();
 
-                    // For example, if G0376ASelect reads "None", the lambda returns false whatever
-                    // the SQA values are, because the conditions are joined with OR.
-                    if (Models.GetParamEnum("AdjustPAM_EquipmentSetup", "G0376ASelect").GetItemText() == "None" || 
-                        Models.GetParamEnum("Measure", "SQASelectED").ToString() == "0" || 
-                        Models.GetParamEnum("Measure", "SQAConnectState").ToString() == "0")
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    // The conditions are checked in order and the first one that fails is the
+                    // reason; for example, if G0376ASelect reads "None", the lambda returns false
+                    // whatever the SQA values are.
+                    string reason = GetAutoSearchBlockReason();
+                    TraceGateChange("buttonPAMAutoSearchStart", ref m_LastAutoSearchGate, reason);
+                    return reason == null;
                 });
             m_UCtrlAdjustPAM.buttonPAMAutoSearchStart.Enabled = false;
 
@@ -68,7 +69,13 @@
                 // Same three conditions as the start button, with a further gate: when they all
                 // hold, the result is the enable flag of SystemDataOutputONOFF; otherwise it is
                 // false.
-                return Models.GetParamEnum("AdjustPAM_EquipmentSetup", "G0376ASelect").GetItemText() != "None" && Models.GetParamEnum("Measure", "SQASelectED").ToString() != "0" && Models.GetParamEnum("Measure", "SQAConnectState").ToString() != "0" ? Models.GetParam("Measure", "SystemDataOutputONOFF").GetEnable() : false;
+                string reason = GetAutoSearchBlockReason();
+                if (reason == null && !Models.GetParam("Measure", "SystemDataOutputONOFF").GetEnable())
+                {
+                    reason = "SystemDataOutputONOFF is not enabled";
+                }
+                TraceGateChange("buttonShowResult", ref m_LastShowResultGate, reason);
+                return reason == null;
             });
         }
 
@@ -81,14 +88,18 @@
             // The unit and slot of the error detector's connect key build the display command; for
             // unit 1 and slot 2 the string is ":DISP:ACT 1,2,1".
             connectKeyMod = (ConnectKeyDataIFModule)Models.ModuleManager.GetConnectKey((ParamBase.ModType.MOD_ED));
-            Models.GetModel("AdjustPAM_EquipmentSetup").Send(":DISP:ACT " + connectKeyMod.UnitNo + ',' + connectKeyMod.SlotNo + ',' + "1", ParamBase.ModType.MOD_ED, 30000);
+            string dispCommand = ":DISP:ACT " + connectKeyMod.UnitNo + ',' + connectKeyMod.SlotNo + ',' + "1";
+            TraceAdjustPAM("buttonShowResult: ED unit " + connectKeyMod.UnitNo + ", slot " + connectKeyMod.SlotNo + ", sending \"" + dispCommand + "\"");
+            Models.GetModel("AdjustPAM_EquipmentSetup").Send(dispCommand, ParamBase.ModType.MOD_ED, 30000);
 
+            TraceAdjustPAM("buttonShowResult: sending \":DISP:RES:COMB 21\"");
             Models.GetModel("AdjustPAM_EquipmentSetup").Send(":DISP:RES:COMB 21", ParamBase.ModType.MOD_ED, 30000);
 
             // The message popup comes first, then adjust mode is switched on, and only then is the
             // SQA adjusting view shown.
             Conts.PopupAdujustingSQAMessage();
 
+            TraceAdjustPAM("buttonShowResult: entering adjust mode");
             Models.SetAdjustMode(true);
             Conts.ShowAdujustingSQA();
         }
@@ -104,9 +115,11 @@
         {
             if (Conts.GetMainView().InvokeRequired == true)
             {
+                TraceAdjustPAM("SetEnableforPamAutoSearch(" + enable + ") queued to UI thread");
                 Conts.GetMainView().BeginInvoke(new SetEnableforPamAutoSearchlegate(_SetEnableforPamAutoSearchPrivate), new object[] { enable });
                 return;
             }
+            TraceAdjustPAM("SetEnableforPamAutoSearch(" + enable + ") called on UI thread");
             _SetEnableforPamAutoSearchPrivate(enable);
         }
 
@@ -121,6 +134,48 @@
             m_UCtrlAdjustPAM.TxControl.buttonEmphasisAdjustNonLinearEye.Enabled = enbl;
             m_UCtrlAdjustPAM.TxControl.checkBoxEmphasisTracking.Enabled = enbl;
             m_UCtrlAdjustPAM.TxControl.ButtonDefault.Enabled = enbl;
+            TraceAdjustPAM("Result button and Tx emphasis controls applied, Enabled=" + enbl);
+        }
+
+        /// <summary>
+        /// Returns why the PAM auto-search conditions are not met, or null when they all hold.
+        /// The checks run in the order G0376ASelect, SQASelectED, SQAConnectState and stop at the
+        /// first failure.
+        /// </summary>
+        private string GetAutoSearchBlockReason()
+        {
+            if (Models.GetParamEnum("AdjustPAM_EquipmentSetup", "G0376ASelect").GetItemText() == "None")
+            {
+                return "G0376ASelect is None";
+            }
+            if (Models.GetParamEnum("Measure", "SQASelectED").ToString() == "0")
+            {
+                return "SQASelectED is 0";
+            }
+            if (Models.GetParamEnum("Measure", "SQAConnectState").ToString() == "0")
+            {
+                return "SQAConnectState is 0";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a trace line only when the gate outcome of a control differs from the last one reported.
+        /// </summary>
+        private void TraceGateChange(string controlName, ref string lastGate, string reason)
+        {
+            string current = (reason == null) ? "enabled" : "disabled: " + reason;
+            if (current == lastGate)
+            {
+                return;
+            }
+            lastGate = current;
+            TraceAdjustPAM(controlName + " " + current);
+        }
+
+        private void TraceAdjustPAM(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [ContAdjustPAM] " + message);
         }
 
         public UserControlAdjustPAM getViewObject()
